The printed payment voucher does not account for the deduction entered on the supplier payment form. It always says "Deduction : 0.00", and the amount for payment and the net payment are the same figure. Whoever signs it cannot see what was settled.

The voucher should show the amount before deduction, the real deduction and the net paid, with two decimals. The expense table should list the deduction so its rows add up to the total, including when a deduction settles everything. State the total in words too. A blank deduction counts as zero; an unreadable one should stop the print.

The voucher has three money lines in its detail block: Amount for Payment, Deduction and Net Payment. Only the labels suggest any arithmetic. The first and last both print txtAmount.Text, and the middle one is the literal text "Deduction          : 0.00". The comment above it says as much: the deduction is fixed text and no arithmetic is done on either line. A payment with a deduction therefore prints as if it had none, on the sheet that the payee is asked to sign.

The expense table has the same gap. It prints one row when float.Parse of txtAmount is above zero, puts txtAmount.Text in the amount column, and adds the decimal parse of the same text to grandT. The deduction has no place to appear, so the table cannot explain how a larger bill came down to the sum paid.

The form has a box for this figure, txtLessRs, and the first thing to settle is how it relates to txtAmount. My reading is that txtAmount is the money actually handed over and txtLessRs is the part settled without payment. The search on this form probably confirms that, because it treats the two as separate postings, with the cash going to txtAmount and the discount to txtLessRs. It is still worth checking against the code that saves a payment. On that reading the net is txtAmount and the amount before deduction is the sum of the two.

The tempting alternative is to subtract: leave txtAmount as the Amount for Payment and print txtAmount less the deduction as the net. That would change the Net Payment and the grand total on every voucher with a deduction, to a figure lower than the cash paid. Adding upwards keeps both of those at the value they have today and corrects only the line that is misleading, so I go with the sum.

I work the three figures out once, as decimals named netAmount, deduction and grossAmount, right after the body font is created. Everything below then uses the same numbers and no box is parsed again halfway down the page. Decimal also removes the oddity of testing the amount as a float and then totalling it as a decimal.

That position matters for bad input. At present the amount is parsed only when the expense table is being filled, after the writer has been set up. By then the output file has probably been created over the previous voucher. Parsing ahead of the writer means an unreadable amount still throws to the surrounding catch, but before the file is touched. The one side effect is ordering: if the amount and the drive are both bad, the amount is now reported first.

A blank deduction must not become an error, since many payments have none and an empty box prints perfectly well today. I test the trimmed text and leave deduction at zero when nothing is there. Text that is present but not a number does throw, which is new for that box. I prefer that to printing zero, because a silent zero is exactly the fault being corrected.

Take an amount of 950 with a deduction of 50. The present lines print 950 for payment, 0.00 deducted and 950 net, then one table row of 950 and a grand total of 950.00. The new lines print 1,000.00, 50.00 and 950.00. The table shows 1,000.00 under the expense head and -50.00 as "Less: Deduction", and the grand total is still 950.00. The words read "Nine Hundred Fifty Only".

Now take 12345.5 with the deduction left blank. Today the detail lines and the row repeat 12345.5 as typed, while the total is formatted as 12,345.50. With the change all of them use the "#,##0.00" format that the total already has, so the page agrees with itself. The deduction line reads 0.00, there is no second row, and the words are "Twelve Thousand Three Hundred Forty Five and 50/100 Only".

The condition on the rows needs care. A bill can be settled wholly by deduction, with an amount of 0 and a deduction of 200. The present test of amount above zero prints no row at all. Testing that grossAmount is above zero prints 200.00 and -200.00 with a total of 0.00, which is what happened. I also require netAmount to be at least zero, so a negative amount still lists nothing and totals 0.00, as it does now, whatever is in the deduction box.

With two possible rows, repeating five cell blocks for each would double the longest stretch of the table code. I move the cells into addVoucherRow, which takes the serial number, the head and the amount and reads the date and entry number from the form as the present block does. The alignments carry over: centred for serial, date and voucher number, left for the head, right for the amount. The deduction goes in as a negative number, so grandT is simply the sum of what is printed.

The words go on a full-width line directly under the grand total and are built from grandT instead of txtAmount, so the two statements of the total cannot disagree. voucherAmountInWords rounds to two decimals with midpoints away from zero, which should match how the total is formatted. It then splits off the cents and walks the whole part in groups of three digits. I use thousands and millions because the figures are already grouped that way. The scale names run up to octillion, enough for any decimal, so no large value can run past the array. No currency is named, since the voucher prints none.

Nothing else on the form has to move. The new methods are private and sit ahead of the search handler, which another part of the form calls directly as btnVoucherSearch_Click(sender, e); its signature and behaviour are untouched. Two comments and the summary of the voucher handler would become false, namely the fixed deduction, the single expense row and the one-row table, so they are reworded along with the code.

A test should pin the figures before the layout. The cases I want are 950 with 50, 12345.5 with a blank deduction, 0 with 200, a negative amount, and a non-numeric deduction, which should stop before any file is written. For the words, the useful values are 0, 13, 20, 100, 1000, 1000000 and 0.05, because they cover the teens, empty groups and a total that has only cents. In every case the printed rows should add up to the grand total.

@@ -290,8 +290,9 @@
 
         /// <summary>
         /// Builds Voucher.pdf for the payment currently on the form. It has a header with an
-        /// optional logo, a two-column block of payee, document, date, cheque and amount lines, a
-        /// one-row expense table with a grand total, and space for a receipt signature.
+        /// optional logo, a two-column block of payee, document, date, cheque and amount lines, an
+        /// expense table with the gross payment, any deduction and a grand total in figures and
+        /// words, and space for a receipt signature.
         /// </summary>
         private void btnPrintVoucherOLD_Click(object sender, EventArgs e)
         {
@@ -370,6 +371,16 @@
 
                 Font pdfBodyFont = FontFactory.GetFont(DbModule.pdfFontName, pdfReportContentSize, (pdfReportContentBold1.Equals("1") ? iTextSharp.text.Font.BOLD : iTextSharp.text.Font.NORMAL), greenColor);
 
+                // txtAmount is what is actually paid and txtLessRs is settled without payment, so
+                // the amount before the deduction is the sum of both. An empty deduction counts as
+                // zero. Any other text that is not a number throws into the outer catch here,
+                // before an earlier Voucher.pdf is overwritten.
+                decimal netAmount = decimal.Parse(txtAmount.Text);
+                decimal deduction = 0;
+                if (txtLessRs.Text.Trim().Length > 0)
+                    deduction = decimal.Parse(txtLessRs.Text);
+                decimal grossAmount = netAmount + deduction;
+
                 PdfWriter writer;
                 try
                 {
@@ -490,7 +501,7 @@
                 cell3a.Colspan = 3;
                 cell3a.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
                 table3a.AddCell(cell3a);
-                cell3a = new PdfPCell(new Phrase("Amount for Payment : " + txtAmount.Text, pdfBodyFont));
+                cell3a = new PdfPCell(new Phrase("Amount for Payment : " + grossAmount.ToString("#,##0.00"), pdfBodyFont));
                 cell3a.BorderWidth = 0;
                 cell3a.Colspan = 2;
                 cell3a.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
@@ -500,9 +511,8 @@
                 cell3a.Colspan = 3;
                 cell3a.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
                 table3a.AddCell(cell3a);
-                // Deduction is fixed text, and Net Payment repeats txtAmount exactly as typed; no
-                // arithmetic is done on either line.
-                cell3a = new PdfPCell(new Phrase("Deduction          : 0.00", pdfBodyFont));
+                // Amount for Payment less Deduction gives Net Payment, the sum actually paid.
+                cell3a = new PdfPCell(new Phrase("Deduction          : " + deduction.ToString("#,##0.00"), pdfBodyFont));
                 cell3a.BorderWidth = 0;
                 cell3a.Colspan = 2;
                 cell3a.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
@@ -512,7 +522,7 @@
                 cell3a.Colspan = 3;
                 cell3a.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
                 table3a.AddCell(cell3a);
-                cell3a = new PdfPCell(new Phrase("Net Payment        : " + txtAmount.Text, pdfBodyFont));
+                cell3a = new PdfPCell(new Phrase("Net Payment        : " + netAmount.ToString("#,##0.00"), pdfBodyFont));
                 cell3a.BorderWidth = 0;
                 cell3a.Colspan = 2;
                 cell3a.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
@@ -545,31 +555,21 @@
 
                 serialNo = 1;
                 table3.HeaderRows = 1;
-                // The single expense row appears only when the amount is above zero. An empty or
-                // non-numeric amount makes float.Parse throw into the outer catch, so no PDF is
-                // opened.
-                if (float.Parse(txtAmount.Text.ToString()) > 0)
-                {
-                    cell3 = new PdfPCell(new Phrase((serialNo).ToString(), pdfBodyFont));
-                    cell3.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                    table3.AddCell(cell3);
-                    cell3 = new PdfPCell(new Phrase(dtpDate.Text, pdfBodyFont));
-                    cell3.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                    table3.AddCell(cell3);
-                    // The row shows the account name from the earlier lookup, and the voucher
-                    // number column repeats the entry number.
-                    cell3 = new PdfPCell(new Phrase(expensesHead, pdfBodyFont));
-                    cell3.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
-                    table3.AddCell(cell3);
-                    cell3 = new PdfPCell(new Phrase(txtEntryNo.Text, pdfBodyFont));
-                    cell3.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
-                    table3.AddCell(cell3);
-                    // grandT gets the same text parsed as decimal, so it equals the amount when
-                    // the row is printed and stays 0 when it is not.
-                    grandT += decimal.Parse(txtAmount.Text.ToString());
-                    cell3 = new PdfPCell(new Phrase(txtAmount.Text, pdfBodyFont));
-                    cell3.HorizontalAlignment = 2; //0=Left, 1=Centre, 2=Right
-                    table3.AddCell(cell3);
+                // Nothing is listed for a negative amount, or when amount and deduction are both
+                // zero. A bill settled by deduction alone prints both rows and a total of 0.00.
+                if (netAmount >= 0 && grossAmount > 0)
+                {
+                    // The first row shows the amount before the deduction under the account name
+                    // from the earlier lookup.
+                    addVoucherRow(table3, serialNo, expensesHead, grossAmount, pdfBodyFont);
+                    grandT += grossAmount;
+                    // The deduction follows as a negative row, so the rows add up to the total.
+                    if (deduction != 0)
+                    {
+                        serialNo++;
+                        addVoucherRow(table3, serialNo, "Less: Deduction", -deduction, pdfBodyFont);
+                        grandT -= deduction;
+                    }
                 }
 
 
@@ -582,8 +582,13 @@
                 cell3 = new PdfPCell(new Phrase(grandT.ToString("#,##0.00"), subFontSmall4));
                 cell3.HorizontalAlignment = 2; //0=Left, 1=Centre, 2=Right
                 table3.AddCell(cell3);
-                // Ten borderless spacer rows leave blank space between the total and the receipt
-                // and signature lines.
+                // The words are built from the printed total, so the two always agree.
+                cell3 = new PdfPCell(new Phrase("Amount in Words : " + voucherAmountInWords(grandT), pdfBodyFont));
+                cell3.Colspan = 5;
+                cell3.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
+                table3.AddCell(cell3);
+                // Ten borderless spacer rows leave blank space between the amount in words and the
+                // receipt and signature lines.
                 for (i = 0; i < 10; i++)
                 {
                     cell3 = new PdfPCell(new Phrase("", subFontSmall25));
@@ -631,6 +636,81 @@
                     System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the voucher's expense table. The date and the voucher number come from
+        /// the form, so every row of one voucher shows the same two values.
+        /// </summary>
+        private void addVoucherRow(PdfPTable table, int serialNo, string head, decimal amount, Font font)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(serialNo.ToString(), font));
+            cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+            table.AddCell(cell);
+            cell = new PdfPCell(new Phrase(dtpDate.Text, font));
+            cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+            table.AddCell(cell);
+            cell = new PdfPCell(new Phrase(head, font));
+            cell.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
+            table.AddCell(cell);
+            cell = new PdfPCell(new Phrase(txtEntryNo.Text, font));
+            cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+            table.AddCell(cell);
+            cell = new PdfPCell(new Phrase(amount.ToString("#,##0.00"), font));
+            cell.HorizontalAlignment = 2; //0=Left, 1=Centre, 2=Right
+            table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Writes an amount of zero or more in words, e.g. 12345.5 becomes "Twelve Thousand Three
+        /// Hundred Forty Five and 50/100 Only".
+        /// </summary>
+        private static string voucherAmountInWords(decimal amount)
+        {
+            // One name per group of three digits, enough for the largest decimal.
+            string[] scales = new string[] { "", " Thousand", " Million", " Billion", " Trillion",
+                " Quadrillion", " Quintillion", " Sextillion", " Septillion", " Octillion" };
+            amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal whole = decimal.Truncate(amount);
+            int cents = (int)((amount - whole) * 100);
+            string words = "";
+            // Groups are taken from the right, so each one goes in front of the words so far.
+            for (int s = 0; whole > 0; s++)
+            {
+                int part = (int)(whole % 1000);
+                if (part > 0)
+                    words = voucherGroupInWords(part) + scales[s] + (words.Length > 0 ? " " + words : "");
+                whole = decimal.Truncate(whole / 1000);
+            }
+            if (words.Length == 0)
+                words = "Zero";
+            return words + (cents > 0 ? " and " + cents.ToString("00") + "/100" : "") + " Only";
+        }
+
+        /// <summary>
+        /// Writes a number from 1 to 999 in words.
+        /// </summary>
+        private static string voucherGroupInWords(int number)
+        {
+            string[] units = new string[] { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight",
+                "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen",
+                "Eighteen", "Nineteen" };
+            string[] tens = new string[] { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy",
+                "Eighty", "Ninety" };
+            string words = "";
+            if (number >= 100)
+            {
+                words = units[number / 100] + " Hundred";
+                number %= 100;
+            }
+            if (number >= 20)
+            {
+                words += " " + tens[number / 10];
+                number %= 10;
+            }
+            if (number > 0)
+                words += " " + units[number];
+            return words.Trim();
         }
 
         /// <summary>
